The music tests check only the upper volume limit: 1.5 is held at 1. Nothing shows what happens to a negative volume. Nothing shows whether a mute survives pausing, resuming or switching to a new track. A regression there would let the music come back at full or odd volume while the player believes it is muted. The music behaviour needs coverage for both cases.

The existing music test sets a volume of 1.5 and expects 1, which pins the upper bound. It then toggles mute and sets 0.3 while muted. Unmuting brings back 0.3. All of that happens without any pause, resume or clip change while muted. Later steps pause, resume, stop and change the clip, but by then the music is unmuted. Two behaviours the header promises ("handles its volume, mute, pause, stop and clip-change calls") are therefore untested. The first is the lower end of the volume range. The second is whether mute state outlives the other playback calls.

I don't want to lengthen the existing test. It already reads as a single walk through the controls, and its final steps depend on the stopped state. A separate fact starting from a fresh `LoadHub()` keeps each scenario independent, so a failure points at one behaviour. The existing test expects a starting volume of 0.5 after `LoadHub()`, so the harness probably resets the hub and the singleton's state between tests. The new test can rely on that.

Under the current clamp, `SetVolume(-0.5f)` should leave `source.volume` at 0, mirroring how 1.5 becomes 1. That is probably a Clamp01-style hold, but the test is what will confirm it. I follow it with `SetVolume(0.8f)` and expect 0.8. This shows that clamping a bad value doesn't stick and that the next valid value takes effect. I pick 0.8 so it is clearly different from the 0.5 default and from the 0.3 used elsewhere.

For the mute case the sequence is mute, pause, resume, then `ChangeBackgroundMusic` with a new "Boss" clip. After all that, `source.volume` must still be 0 and `IsPlaying()` must be true. Together these mean the new track runs but stays silent, the exact situation where a leak would be heard. Unmuting must then give back 0.8, the last volume set before muting. If an implementation reset the volume on clip change or resume, this catches it. So would one that replays at the stored volume and ignores the mute flag.

The header comment also needs to mention the volume range and mute persistence, so the file's summary matches what the tests now guarantee. The other tests and their checks stay as they are.

@@ -2,8 +2,9 @@
  * Checks scene flow and three hub components. The splash screen moves on to the title either by a
  * timer between 230 and 245 frames or at once on Space. The title waits for Fire1 and then loads
  * the hub with its player. The music singleton plays the hub theme on loop at half volume and
- * handles its volume, mute, pause, stop and clip-change calls. A sprite mask takes the sprite from
- * its SpriteRenderer, and a sign rotates over frames.
+ * handles its volume, mute, pause, stop and clip-change calls, holding the volume between 0 and 1
+ * and keeping a mute through pauses and clip changes. A sprite mask takes the sprite from its
+ * SpriteRenderer, and a sign rotates over frames.
  */
 using Example;
 using UnityEngine;
@@ -71,6 +72,33 @@
         }
 
         [Fact]
+        public void MusicHoldsLowVolumesAndStaysMutedThroughOtherControls()
+        {
+            LoadHub();
+            var music = SoundSingletonPlayer.Instance;
+            var source = Get<AudioSource>("Music");
+
+            // A negative volume is held at 0, and the next valid volume replaces it.
+            music.SetVolume(-0.5f);
+            Assert.Equal(0f, source.volume);
+            music.SetVolume(0.8f);
+            Assert.Equal(0.8f, source.volume);
+
+            // A mute survives a pause, a resume and a clip change: the new clip plays silently,
+            // and unmuting brings back the 0.8 set before muting.
+            music.ToggleMute();
+            music.PauseBackgroundMusic();
+            music.ResumeBackgroundMusic();
+            var next = new AudioClip("Boss");
+            music.ChangeBackgroundMusic(next);
+            Assert.Same(next, source.clip);
+            Assert.True(music.IsPlaying());
+            Assert.Equal(0f, source.volume);
+            music.ToggleMute();
+            Assert.Equal(0.8f, source.volume);
+        }
+
+        [Fact]
         public void SpriteMaskTakesItsSpriteAndTheSignTurns()
         {
             LoadHub();
